When a hero gains experience, the bar in the info tab only runs past full if the new fill is lower than the old one. Gaining two levels and landing on a higher fill looks like a small gain. The animated bar should fill up once for each level gained, kept short for big jumps, and an instant redraw should stop any animation still running, so players see what their items achieved.

RoleExpUpdate decides how to animate from a single number, m_lastExpValue, the fill fraction left by the previous update. If the new target is lower, the code assumes the role passed a level, fills to 1, snaps to 0 and fills to the target. If it is higher, the bar simply slides there. The level itself never enters the decision, although m_RoleData.Lv is available. A fraction alone cannot tell a gain inside one level from a gain across several, and an equal fraction returns early even when the level has changed.

Take a role at level 10 with the bar at 0.3 that ends at level 12 with 0.5. Today 0.5 is not below 0.3, so the bar slides from 0.3 to 0.5 in half a second and the two levels leave no trace. With the level remembered next to the fraction, the difference is 2, so the bar fills to 1 twice and then settles at 0.5, in 1.5 seconds. A role going from level 10 at 0.8 to level 11 at 0.3 still gets one full run and then 0.3, as it does now.

I keep the last level in a field beside m_lastExpValue and save both together in either mode, so an instant update also sets the level baseline when another role is displayed. Working out the level from experience totals would only repeat what Lv already says. The repeated fill goes into a small helper that calls itself on completion, which extends the existing OnComplete pattern and keeps the half-second step. Without a limit, a jump of ten levels would take 5.5 seconds, so I cap the full runs at three, which makes the longest animation two seconds.

A few cases need care. A lower target at an unchanged level wraps once today, and I keep that by forcing at least one run whenever the target is lower. If the level drops, the difference is negative and counts as no runs, unless the lower-target rule applies. The early return now needs both the fraction and the level to be unchanged; otherwise a role going from exactly 0 on one level to 0 on the next would still show nothing. The instant branch sets the slider without killing a running tween, which would then overwrite the value. Longer animations make that more likely, for instance when switching roles midway, so that branch has to kill the tween first. The cost is that an instant redraw of the same role cuts its animation short at the final value.

HeroWindowController calls RoleExpUpdate with no arguments, so it takes the animated path and needs no change. A test should pin the number of full runs for gains of zero, one, two and ten levels, the single run for a lower target at the same level, and the slider staying at its new value after an instant update interrupts a run.

@@ -152,10 +152,20 @@
     private List<RedPointPref> m_kRedPointList = new List<RedPointPref>();
 
     /// <summary>
-    /// Fill fraction (0 to 1) of the experience bar after the last update. It decides whether the
-    /// next animated update goes up or wraps around.
+    /// Fill fraction (0 to 1) of the experience bar after the last update. Together with
+    /// m_lastExpLv it decides how the next animated update runs.
     /// </summary>
     private float m_lastExpValue;
+
+    /// <summary>
+    /// Role level at the last experience bar update.
+    /// </summary>
+    private long m_lastExpLv;
+
+    /// <summary>
+    /// Most full runs the experience bar plays in one animated update, however many levels passed.
+    /// </summary>
+    private const int m_maxExpWraps = 3;
 
     /// <summary>
     /// args[0] is an optional bool. When true the bar jumps to the new value; when false it
@@ -189,39 +199,58 @@
         var targetValue = (float) (m_RoleData.Exp - oldLvexp) / (lvconfig.Exp - oldLvexp);
         if (needAsnyc)
         {
+            // A tween still running would overwrite the value set here.
+            _expSlider.DOKill();
             _expSlider.value = targetValue;
         }
         else
         {
-            // An unchanged value returns early, so a running tween is not restarted.
-            // m_lastExpValue stays as it was.
-            if (targetValue == m_lastExpValue)
+            long passedLv = m_RoleData.Lv - m_lastExpLv;
+
+            // An unchanged value on an unchanged level returns early, so a running tween is not
+            // restarted.
+            if (targetValue == m_lastExpValue && passedLv == 0)
             {
                 return;
             }
 
-            // A lower target means the role passed a level. Example: the bar was at 0.8 and the
-            // target is 0.3. It fills to 1 in 0.5 s, snaps to 0, then fills to 0.3 in 0.5 s.
-            if (targetValue < m_lastExpValue)
-            {
-                // Stops any tween still running on the slider so two tweens do not drive the same
-                // value.
-                _expSlider.DOKill();
-                _expSlider.DOValue(1, 0.5f).OnComplete(() =>
-                {
-                    _expSlider.value = 0;
-                    _expSlider.DOValue(targetValue, 0.5f);
-                });
-            }
-            else
-            {
-                _expSlider.DOKill();
-                _expSlider.DOValue(targetValue, 0.5f);
-            }
+            // One full run per level passed, up to m_maxExpWraps. Example: from level 10 at 0.3 to
+            // level 12 at 0.5 the bar fills to 1 twice, then to 0.5. A lower target always gets at
+            // least one full run.
+            var wraps = (int) System.Math.Min(passedLv, m_maxExpWraps);
+            if (targetValue < m_lastExpValue && wraps < 1)
+            {
+                wraps = 1;
+            }
+
+            // Stops any tween still running on the slider so two tweens do not drive the same
+            // value.
+            _expSlider.DOKill();
+            playExpFill(_expSlider, wraps, targetValue);
         }
 
         // Saved in both modes, so the next animated call compares against what the bar now shows.
         m_lastExpValue = targetValue;
+        m_lastExpLv = m_RoleData.Lv;
+    }
+
+    /// <summary>
+    /// Fills the bar to 1 and snaps it back to 0 wraps times, then fills it to targetValue. Each
+    /// fill takes 0.5 s.
+    /// </summary>
+    private void playExpFill(Slider slider, int wraps, float targetValue)
+    {
+        if (wraps <= 0)
+        {
+            slider.DOValue(targetValue, 0.5f);
+            return;
+        }
+
+        slider.DOValue(1, 0.5f).OnComplete(() =>
+        {
+            slider.value = 0;
+            playExpFill(slider, wraps - 1, targetValue);
+        });
     }
 
     /// <summary>
